OrderStatus lists the stages of a repair order, but nothing in the core says which of them end an order or which mean the shop is held up waiting on someone else. Each screen or report that needs to know this has to repeat its own list of statuses. Callers need one shared answer to "is this order closed?", "is it still open?" and "is it waiting?", kept next to the enum.

OrderStatus runs from Accepted through Diagnosis, WaitingApproval, WaitingParts, InRepair and Ready, to the two endings Issued and Refused. The enum carries only names and their implicit numbers, with no note on how the stages group. Any code that filters open orders or flags stalled ones has to spell out its own combination of members, such as Issued or Refused. Nothing keeps those copies in step when a member is added.

C# enums cannot hold methods, so the grouping goes in a static class of extension methods in the same file, under the last enum. Callers can then write status.IsClosed() with no extra using, since the class shares the GarmeLin.Core namespace. The file's own comments suggest another route: since the order is declared, "closed" could be written as status >= OrderStatus.Issued. I reject that. It makes the grouping depend on member order, and a later member such as a cancelled or archived stage placed after Refused would silently count as closed. The enum also carries no explicit values, so its order is easy to change. A pattern that names each member explicitly does not depend on position. For the same reason IsOpen names the six working stages itself rather than being defined as not IsClosed.

This matters for values outside the declared range. For (OrderStatus)8, which could come from a bad cast or a damaged store, all three predicates return false. Such a value is then neither wrongly counted as open nor wrongly counted as closed. For declared members, IsOpen and IsClosed are exact opposites, and IsWaiting returns true only for members that IsOpen also accepts. Ready counts as open: the device is repaired but still in the shop until it is issued. A default OrderStatus is Accepted, the zero member, so it counts as open and not waiting. I also put a short summary on the enum itself, saying that Issued and Refused are the final stages and pointing to the helpers. Nothing else in the file changes, and existing uses of the enum members compile as before.

Examples: Issued gives IsClosed true, IsOpen false and IsWaiting false. WaitingParts gives IsClosed false, IsOpen true and IsWaiting true. InRepair gives IsOpen true and IsWaiting false. Today none of these calls exist, and each caller would compare against members by hand.

A test should run every declared member through the three methods and check two things: exactly one of IsOpen and IsClosed holds, and IsWaiting implies IsOpen. It should also check the out-of-range value (OrderStatus)8 and confirm that all three return false. If the test also counts Enum.GetValues, a new member added later without being sorted into a group will fail the test.

@@ -137,6 +137,10 @@
     Inspection,
 }
 
+/// <summary>
+/// Issued and Refused are the final stages of an order; see OrderStatusExtensions for the open,
+/// closed and waiting groupings.
+/// </summary>
 public enum OrderStatus
 {
     Accepted,
@@ -186,3 +190,23 @@
     Intake,
     Handover,
 }
+
+/// <summary>
+/// Groupings of OrderStatus members. Each test names its members explicitly, so an undefined value
+/// is neither open, closed nor waiting.
+/// </summary>
+public static class OrderStatusExtensions
+{
+    /// <summary>True once the order has ended: the device was issued or the repair refused.</summary>
+    public static bool IsClosed(this OrderStatus status) =>
+        status is OrderStatus.Issued or OrderStatus.Refused;
+
+    /// <summary>True while the device is still in the shop, including when it is Ready for pickup.</summary>
+    public static bool IsOpen(this OrderStatus status) =>
+        status is OrderStatus.Accepted or OrderStatus.Diagnosis or OrderStatus.WaitingApproval
+            or OrderStatus.WaitingParts or OrderStatus.InRepair or OrderStatus.Ready;
+
+    /// <summary>True while the shop is held up by the client's approval or by parts.</summary>
+    public static bool IsWaiting(this OrderStatus status) =>
+        status is OrderStatus.WaitingApproval or OrderStatus.WaitingParts;
+}
